When a picked record is added to one of the six remarks boxes covered here (24-hour ECG, right heart catheterisation, spirometry, radioisotope, late potentials, diagnosis), the text goes in at the caret, but the caret then jumps to the end of the whole remark. Anyone adding several records mid-text, or typing on after one, ends up in the wrong place. The caret should sit right after the inserted record in all six boxes. Their tip and add buttons should also be governed by one common behaviour rather than six copies that can drift apart. Everything else about the buttons stays as it is.

Each of the six remarks editors has its own button handler, and the six bodies are the same apart from the editor they touch and the record type they hand to SelectRecord. The "tip" branch shows the tooltip and swallows any exception. The "add" branch remembers SelectionStart, opens the dialog and, if something was selected, inserts the chosen text at the remembered position. Up to that point the behaviour is what a user expects.

The trouble is the last statement of the "add" branch. It sets SelectionStart to the length of the editor's whole text, so the caret leaves the place where the user was working. The handler for ute24WRHRemarks even says so in a comment: the caret goes to the end of the whole text, not to just after the inserted part. The insertion respects the caret, and the step right after it throws that position away.

An example makes it concrete. The text is "abc", the caret is at 1 and the user picks "X". The present lines produce "aXbc" and put the caret at 4. If the user presses "add" again and picks "Y", the remembered position is now 4, so the result is "aXbcY". The second record lands at the end of the remark, although the user never moved the caret there.

With the new behaviour the first pick still gives "aXbc", but the caret goes to 1 plus the length of "X", which is 2. The second pick then starts from 2 and gives "aXYbc", with the caret at 3. The records stand next to each other in the order they were chosen, and typing continues from that same spot.

The common case of appending does not change. With "abc" and the caret at 3, picking "X" gives "abcX" with the caret at 4 under both the present and the new lines, because the end of the inserted text is also the end of the whole text. An empty editor behaves the same way: inserting "X" at 0 leaves the caret at 1 either way. Only insertions before the end of the text look different to the user.

I could correct the caret statement six times and leave the rest alone. That would be the smallest fix, but the rule would still live in six places, and the next adjustment would again have to be repeated without a slip. Since the bodies differ only in two values, I prefer a single private method, HandleRemarksEditorButton, which takes the editor, the event arguments and the record type. Each handler then becomes one call that names its own editor and record type.

Another option is to hook all six events to one handler and find the editor through sender. That needs some way of mapping each editor to its record type, and it also means changing how the events are wired, which probably happens in designer code. Keeping the existing handler names and signatures avoids touching any of that. The explicit arguments also keep the pairing easy to read: uteOpsimaRemarks goes with OPSIMA_DYNAMIKA_REMARKS, uteDiagnosiRemarks with DIAGNOSI_REMARKS, and so on.

The method's editor parameter is typed as UltraTextEditor, from the Infragistics editors namespace. The "ute" prefix, the use of Text and SelectionStart and the EditorButtonEventArgs handlers all fit that type, so the fields are probably declared that way. The compiler settles the question at once, because each call passes the field directly.

For the new caret position I take the remembered position plus the length of the selected text, and cap it at the length of the text the editor actually holds afterwards. Normally the cap has no effect, since inserting a string makes the text longer by exactly that string's length. It matters only if the editor stores something shorter than what was assigned, for example because of a length limit. The present statement reads the length back from the editor and so can never point past the end, and I want to keep that property.

A few other cases deserve a thought. If the dialog closes without a selection, sr.selected is false and neither text nor caret is assigned, just as today. If the selected text is empty, the present lines still send the caret to the end, while the new ones put it back where it was, which fits the same rule. If part of the text is highlighted when "add" is pressed, the record goes in at the start of the highlight and the highlighted text survives. I leave that alone, because replacing the highlight would be a separate change in what the button does to the user's words.

The "tip" branch moves over unchanged, including the silent catch around ShowToolTip. A tooltip that fails to appear is hardly worth interrupting someone who is filling in an examination, and nothing in this work calls for a different policy. A button key other than "tip" or "add" still does nothing, since the shared method keeps the same two tests and no final else.

The order of steps inside "add" matters and stays as it is. The caret is read before the dialog opens, so whatever happens to focus while the dialog is up cannot alter the insertion point. Text is assigned before SelectionStart, because assigning the text can reset the caret. Assigning Text also raises TextChanged, which refreshes the tooltip, so the tooltip carries the inserted record without any extra call.

The comments have to follow. The remark about the caret going to the end of the whole text becomes false and goes away, and the description of what "tip" and "add" do moves to the shared method, where it now applies to all six editors. The overview at the top gains a mention of where the caret ends up and of the single method behind both buttons. For the rest of the program nothing moves: the main form creates EditExamination with its parameterless constructor, and neither that nor any loader is affected.

A check should cover the caret first: "abc" with the caret at 1 and "X" picked must give "aXbc" with the caret at 2, and a following "Y" must give "aXYbc". It should also confirm that appending at the end still leaves the caret at the end, and that closing the dialog without a choice leaves both text and caret alone. Finally, it is worth pressing "add" in each of the six editors to see that the right kind of record is offered, since a swapped record type is a mistake that the compiler would not catch here.

@@ -5,7 +5,8 @@
  * chosen by the Program flags. They then rebuild a tree from those rows and put back the IDs that
  * were checked before the rebuild. The Load...OnForm methods copy columns of one exam DataRow into
  * editors. Every remarks editor follows the same pattern: its tooltip mirrors the full text, a
- * "tip" button shows that tooltip, and an "add" button inserts a picked record at the caret. The
+ * "tip" button shows that tooltip, and an "add" button inserts a picked record at the caret and
+ * leaves the caret right after it. One shared method handles both buttons for all of them. The
  * dropdown handlers overwrite the shared ds, adapter and command-builder fields each time they
  * run.
  */
@@ -109,6 +110,42 @@
         }
 
         /// <summary>
+        /// Shared button handling for the remarks editors. "tip" shows the tooltip on demand, and
+        /// any exception from ShowToolTip is swallowed silently. "add" opens SelectRecord for the
+        /// given record type and inserts the chosen text at the caret. Any other button key does
+        /// nothing.
+        /// </summary>
+        private void HandleRemarksEditorButton(UltraTextEditor editor, EditorButtonEventArgs e, Program.TYPE_OF_RECORDS recordType)
+        {
+            if (e.Button.Key == "tip")
+            {
+                try
+                {
+                    uttm.ShowToolTip(editor);
+                }
+                catch
+                { }
+            }
+            else if (e.Button.Key == "add")
+            {
+                // The caret position is read before the dialog opens and used as the insert point;
+                // for example, text "abc" with the caret at 1 and selection "X" becomes "aXbc".
+                int cursorPosition = editor.SelectionStart;
+                SelectRecord sr = new SelectRecord();
+                sr.RECORD_TYPE = recordType;
+                sr.ShowDialog();
+                if (sr.selected)
+                {
+                    // Assigning Text also raises TextChanged, which refreshes the tooltip.
+                    editor.Text = editor.Text.Insert(cursorPosition, sr.selectedText);
+                    // The caret goes just after the inserted part (2 in the example above), so the
+                    // next record or typed text follows it. It never points past the stored text.
+                    editor.SelectionStart = Math.Min(cursorPosition + sr.selectedText.Length, editor.Text.Length);
+                }
+            }
+        }
+
+        /// <summary>
         /// The tooltip is rebuilt on every text change, so it always carries the complete remarks
         /// text even when the editor is too narrow to show it.
         /// </summary>
@@ -118,37 +155,11 @@
         }
 
         /// <summary>
-        /// "tip" shows the tooltip on demand, and any exception from ShowToolTip is swallowed
-        /// silently. "add" opens SelectRecord for this section's record type and inserts the chosen
-        /// text at the caret. Any other button key does nothing.
+        /// Tip/add handling for this remarks editor, with the record type of its own section.
         /// </summary>
         private void ute24WRHRemarks_EditorButtonClick(object sender, EditorButtonEventArgs e)
         {
-            if (e.Button.Key == "tip")
-            {
-                try
-                {
-                    uttm.ShowToolTip(ute24WRHRemarks);
-                }
-                catch
-                { }
-            }
-            else if (e.Button.Key == "add")
-            {
-                // The caret position is read before the dialog opens and used as the insert point;
-                // for example, text "abc" with the caret at 1 and selection "X" becomes "aXbc".
-                int cursorPosition = ute24WRHRemarks.SelectionStart;
-                SelectRecord sr = new SelectRecord();
-                sr.RECORD_TYPE = Program.TYPE_OF_RECORDS._24WRH_EKG_REMARKS;
-                sr.ShowDialog();
-                if (sr.selected)
-                {
-                    ute24WRHRemarks.Text = ute24WRHRemarks.Text.Insert(cursorPosition, sr.selectedText);
-                    // The caret goes to the end of the whole text, not to just after the inserted
-                    // part. Assigning Text also raises TextChanged, which refreshes the tooltip.
-                    ute24WRHRemarks.SelectionStart = ute24WRHRemarks.Text.Length;
-                }
-            }
+            HandleRemarksEditorButton(ute24WRHRemarks, e, Program.TYPE_OF_RECORDS._24WRH_EKG_REMARKS);
         }
 
         /// <summary>
@@ -185,28 +196,7 @@
         /// </summary>
         private void uteDexiosKathetiriasmosRemarks_EditorButtonClick(object sender, EditorButtonEventArgs e)
         {
-            if (e.Button.Key == "tip")
-            {
-                try
-                {
-                    uttm.ShowToolTip(uteDexiosKathetiriasmosRemarks);
-                }
-                catch
-                { }
-            }
-            else if (e.Button.Key == "add")
-            {
-                // Insert point captured before the dialog, as in the other add handlers.
-                int cursorPosition = uteDexiosKathetiriasmosRemarks.SelectionStart;
-                SelectRecord sr = new SelectRecord();
-                sr.RECORD_TYPE = Program.TYPE_OF_RECORDS.DEXIOS_KATHETIRIASMOS_REMARKS;
-                sr.ShowDialog();
-                if (sr.selected)
-                {
-                    uteDexiosKathetiriasmosRemarks.Text = uteDexiosKathetiriasmosRemarks.Text.Insert(cursorPosition, sr.selectedText);
-                    uteDexiosKathetiriasmosRemarks.SelectionStart = uteDexiosKathetiriasmosRemarks.Text.Length;
-                }
-            }
+            HandleRemarksEditorButton(uteDexiosKathetiriasmosRemarks, e, Program.TYPE_OF_RECORDS.DEXIOS_KATHETIRIASMOS_REMARKS);
         }
 
         /// <summary>
@@ -237,28 +227,7 @@
         /// </summary>
         private void uteSpirometrisiRemarks_EditorButtonClick(object sender, EditorButtonEventArgs e)
         {
-            if (e.Button.Key == "tip")
-            {
-                try
-                {
-                    uttm.ShowToolTip(uteSpirometrisiRemarks);
-                }
-                catch
-                { }
-            }
-            else if (e.Button.Key == "add")
-            {
-                // Insert point captured before the dialog opens.
-                int cursorPosition = uteSpirometrisiRemarks.SelectionStart;
-                SelectRecord sr = new SelectRecord();
-                sr.RECORD_TYPE = Program.TYPE_OF_RECORDS.SPIROMETRHSH_REMARKS;
-                sr.ShowDialog();
-                if (sr.selected)
-                {
-                    uteSpirometrisiRemarks.Text = uteSpirometrisiRemarks.Text.Insert(cursorPosition, sr.selectedText);
-                    uteSpirometrisiRemarks.SelectionStart = uteSpirometrisiRemarks.Text.Length;
-                }
-            }
+            HandleRemarksEditorButton(uteSpirometrisiRemarks, e, Program.TYPE_OF_RECORDS.SPIROMETRHSH_REMARKS);
         }
 
         /// <summary>
@@ -285,28 +254,7 @@
         /// </summary>
         private void uteRadioisotopikiRemarks_EditorButtonClick(object sender, EditorButtonEventArgs e)
         {
-            if (e.Button.Key == "tip")
-            {
-                try
-                {
-                    uttm.ShowToolTip(uteRadioisotopikiRemarks);
-                }
-                catch
-                { }
-            }
-            else if (e.Button.Key == "add")
-            {
-                // Insert point captured before the dialog opens.
-                int cursorPosition = uteRadioisotopikiRemarks.SelectionStart;
-                SelectRecord sr = new SelectRecord();
-                sr.RECORD_TYPE = Program.TYPE_OF_RECORDS.RADIOISOTOPIKH_KOILIOGRAFIA_REMARKS;
-                sr.ShowDialog();
-                if (sr.selected)
-                {
-                    uteRadioisotopikiRemarks.Text = uteRadioisotopikiRemarks.Text.Insert(cursorPosition, sr.selectedText);
-                    uteRadioisotopikiRemarks.SelectionStart = uteRadioisotopikiRemarks.Text.Length;
-                }
-            }
+            HandleRemarksEditorButton(uteRadioisotopikiRemarks, e, Program.TYPE_OF_RECORDS.RADIOISOTOPIKH_KOILIOGRAFIA_REMARKS);
         }
 
         /// <summary>
@@ -333,28 +281,7 @@
         /// </summary>
         private void uteOpsimaRemarks_EditorButtonClick(object sender, EditorButtonEventArgs e)
         {
-            if (e.Button.Key == "tip")
-            {
-                try
-                {
-                    uttm.ShowToolTip(uteOpsimaRemarks);
-                }
-                catch
-                { }
-            }
-            else if (e.Button.Key == "add")
-            {
-                // Insert point captured before the dialog opens.
-                int cursorPosition = uteOpsimaRemarks.SelectionStart;
-                SelectRecord sr = new SelectRecord();
-                sr.RECORD_TYPE = Program.TYPE_OF_RECORDS.OPSIMA_DYNAMIKA_REMARKS;
-                sr.ShowDialog();
-                if (sr.selected)
-                {
-                    uteOpsimaRemarks.Text = uteOpsimaRemarks.Text.Insert(cursorPosition, sr.selectedText);
-                    uteOpsimaRemarks.SelectionStart = uteOpsimaRemarks.Text.Length;
-                }
-            }
+            HandleRemarksEditorButton(uteOpsimaRemarks, e, Program.TYPE_OF_RECORDS.OPSIMA_DYNAMIKA_REMARKS);
         }
 
         /// <summary>
@@ -470,28 +397,7 @@
         /// </summary>
         private void uteDiagnosiRemarks_EditorButtonClick(object sender, EditorButtonEventArgs e)
         {
-            if (e.Button.Key == "tip")
-            {
-                try
-                {
-                    uttm.ShowToolTip(uteDiagnosiRemarks);
-                }
-                catch
-                { }
-            }
-            else if (e.Button.Key == "add")
-            {
-                // Insert point captured before the dialog opens.
-                int cursorPosition = uteDiagnosiRemarks.SelectionStart;
-                SelectRecord sr = new SelectRecord();
-                sr.RECORD_TYPE = Program.TYPE_OF_RECORDS.DIAGNOSI_REMARKS;
-                sr.ShowDialog();
-                if (sr.selected)
-                {
-                    uteDiagnosiRemarks.Text = uteDiagnosiRemarks.Text.Insert(cursorPosition, sr.selectedText);
-                    uteDiagnosiRemarks.SelectionStart = uteDiagnosiRemarks.Text.Length;
-                }
-            }
+            HandleRemarksEditorButton(uteDiagnosiRemarks, e, Program.TYPE_OF_RECORDS.DIAGNOSI_REMARKS);
         }
 
         /// <summary>
